When the answer picker allows several choices, the user can check as many phrases as the list holds, and a caller has no way to say that only a few are accepted. The surplus shows up only after the dialog returns, when it is awkward to correct. Let a caller state the largest number of answers allowed in multiple-choice mode. The dialog should show that limit and how many are picked so far, and refuse a further pick with a short message. Single-choice mode, and callers that state no limit, must behave exactly as today.

The picker knows two modes through beSingleCheck: at most one phrase, or any number of them. In the multiple branch of checkedListBox1_ItemCheck, every newly checked phrase goes into resultDatas as long as its text is not there yet, and nothing compares the count with anything. The title is equally silent, since DPD_Form_Load copies strTitile into label1 and leaves it at that. A question that accepts two answers out of ten therefore cannot be expressed, and the user gets no hint that such a rule exists.

The limit belongs in the dialog, because a caller can only look at results once ShowDialog has returned. By then the user's checkboxes are gone, and the caller has to either drop answers on its own judgement or open the picker afresh. I add an int property, maxCheckCount, next to beSingleCheck, set before the dialog is shown like the others. Its default of 0 means no limit, and a negative value is treated the same way. AppleIssueRun uses the form in both modes and sets only the title, the phrases and beSingleCheck, so it keeps getting what it gets now.

I considered checking the count only when the user confirms. That is simpler, but it lets someone check six boxes and then work out which four to undo. The ItemCheck event arrives before the box changes state, and its arguments allow the new value to be overridden, so the surplus pick can be refused right where it happens. Setting e.NewValue back to e.CurrentValue leaves the box unchecked, and returning before the Add keeps resultDatas in step with what the list shows. I also rejected unchecking the oldest pick automatically: single mode does something like that, but with several answers it would silently discard a choice the user made on purpose.

Take the phrases A, B and C with a limit of 2, checked in that order. Under the present lines all three land in resultDatas and the title never changes. Under the new lines A and B are accepted, and for a strTitile of "Q" the label reads "Q（最多选择2项，已选2项）". Checking C shows "最多只能选择2项", its box stays empty, and resultDatas still holds A and B. Unchecking A then brings the count to 1, and C can be picked.

The running count has to be refreshed from the same branch that changes resultDatas, so the title text moves into a small method, RefreshTitle, called from both the Load handler and ItemCheck. Whether a limit applies is decided in one place, HasLimit, which also requires multiple mode. A limit set together with beSingleCheck is thus ignored, and the title stays plain strTitile. The title goes into string.Format as an argument, not as part of the format, so braces in a question's text do no harm.

Duplicate phrases need some care. Picks are tracked by text, so a second copy of an already chosen phrase adds nothing to resultDatas. I put the limit test inside the Contains check, which means the second copy can still be checked when the limit is reached, because it does not consume a place. Unchecking either copy still removes the entry, as today, and the displayed count follows resultDatas, not the number of ticked boxes. I leave that rule alone, since changing it is a separate question.

A limit larger than the list is simply never reached, though the title still states it. The longer title is the one layout concern: whether label1 has room for the extra text depends on its size settings, so that should be looked at on screen with a long question. The comment at the top describes the properties and both modes, so it gains the new option too.

A test should pin down that a third pick at a limit of 2 leaves its box unchecked and the first two results intact, that unchecking one frees a place, and that a limit of 0 accepts everything with an unchanged title. It should also cover single mode with a limit set. The refusal opens a message box, so an automated test has to dismiss it.

@@ -2,9 +2,10 @@
  * Modal picker that lists the phrases in CheckList as checkboxes under the strTitile text and
  * returns the choice as GSXRestAPI_Answer objects that carry only answerPhrase. beSingleCheck
  * selects the mode: in single mode the ItemCheck handler keeps at most one box checked and the
- * pick goes to result, otherwise checked phrases are tracked in order and go to results. Callers
- * set these properties before ShowDialog, since the Load handler reads them, and read result or
- * results once it returns OK.
+ * pick goes to result, otherwise checked phrases are tracked in order and go to results.
+ * maxCheckCount caps how many phrases multiple mode accepts and is shown with the running count
+ * behind the title; 0 leaves the choice unlimited. Callers set these properties before
+ * ShowDialog, since the Load handler reads them, and read result or results once it returns OK.
  */
 using TALTARIA.IServices.DTO.GSXRestAPI;
 using System;
@@ -20,6 +21,7 @@
         public GSXRestAPI_Answer result { get; set; }
         public List<GSXRestAPI_Answer> results { get; set; }
         public bool beSingleCheck { get; set; }//是否单选
+        public int maxCheckCount { get; set; }//多选时最多可选数量，0为不限制
         public List<string> CheckList { get; set; }
         string resultData { get; set; }
         List<string> resultDatas { get; set; }
@@ -65,9 +67,28 @@
 
         }
 
+        // The limit only has a meaning in multiple mode; single mode already stops at one.
+        private bool HasLimit()
+        {
+            return !beSingleCheck && maxCheckCount > 0;
+        }
+
+        // Shows the title, followed by the limit and the number of picks so far if a limit is set.
+        private void RefreshTitle()
+        {
+            if (HasLimit())
+            {
+                label1.Text = string.Format("{0}（最多选择{1}项，已选{2}项）", strTitile, maxCheckCount, resultDatas.Count);
+            }
+            else
+            {
+                label1.Text = strTitile;
+            }
+        }
+
         private void DPD_Form_Load(object sender, EventArgs e)
         {
-            label1.Text = strTitile;
+            RefreshTitle();
             foreach (var item in CheckList)
             {
                 checkedListBox1.Items.Add(item);
@@ -106,14 +127,25 @@
                 string itemStr = checkedListBox1.GetItemText(checkedListBox1.Items[e.Index]);
                 if (e.NewValue == CheckState.Checked)
                 {
-                    // Tracked by text, so duplicate phrases count once and unchecking either copy
-                    // removes the entry.
-                    if (!resultDatas.Contains(itemStr)) resultDatas.Add(itemStr);
+                    // Tracked by text, so duplicate phrases count once, also against the limit,
+                    // and unchecking either copy removes the entry.
+                    if (!resultDatas.Contains(itemStr))
+                    {
+                        if (HasLimit() && resultDatas.Count >= maxCheckCount)
+                        {
+                            // The box has not changed yet, so this keeps it unchecked.
+                            e.NewValue = e.CurrentValue;
+                            MessageBox.Show(string.Format("最多只能选择{0}项", maxCheckCount));
+                            return;
+                        }
+                        resultDatas.Add(itemStr);
+                    }
                 }
                 else
                 {
                     resultDatas.Remove(itemStr);
                 }
+                RefreshTitle();
             }
         }
     }
